Code that creates a value component from a DbType always gets the single OleDbType that the type mapper holds as its default. OLE DB providers differ here: some want OleDbType.Date for a DateTime, where others take a timestamp. The factory has one shared instance and a private constructor, so an application cannot adjust this by subclassing. Let an application choose, per DbType, which OleDbType the factory uses, see which one is in effect, and go back to the default. With nothing chosen, results must stay as they are. The type mapper itself should not change.

The DbType version of CreateValueComponent asks OleDbTypeMapper.Instance for the default OleDbType and hands the answer to the overload that takes an OleDbType. That is one fixed answer per DbType for the whole process. OLE DB is a bridge to many providers, though, and they do not agree on the best type for the same value. Dates are the usual example: some providers are happy with OleDbType.DBTimeStamp, while the desktop database ones often work better with OleDbType.Date.

The comment on CreateValueComponent says that overriding the virtual overload changes both entry points. In practice an application has no way to do that, because the constructor is private and Instance is the only instance. The remaining way out is to pass an OleDbType explicitly at every call. That gives up the provider-neutral DbType signature, which is an override of the shared base factory and so is probably what general code calls. The choice belongs in one place, on the factory.

I keep a small dictionary on the factory from DbType to the OleDbType the application wants, and consult it before the mapper. Three public members go with it: SetOleDbType records a choice, ResetOleDbType drops it, and GetOleDbType reports the type in effect. CreateValueComponent then uses GetOleDbType, so what a caller can query and what the factory really uses cannot drift apart.

I considered making the constructor protected so that people could subclass. That would not help much: Instance is readonly and set once by the static constructor, and OleDbValueComponent returns OleDbDataFactory.Instance directly, so a second factory would be bypassed in part. Putting the choices into OleDbTypeMapper is the other candidate. But GetDbTypeMapper hands that object out as the general source of type mappings, and other code may well rely on its defaults being fixed. What is needed is a preference for building values, so I leave the mapper alone and say so in a comment on GetDbTypeMapper.

Take DbType.DateTime with a date value. Today the type passed on is whatever the mapper gives, probably OleDbType.DBTimeStamp, and nothing at the factory can alter it. After SetOleDbType(DbType.DateTime, OleDbType.Date), the same call passes OleDbType.Date to the OleDbType overload. After ResetOleDbType(DbType.DateTime) it passes the mapper's default again. For DbType.String with nothing chosen, the dictionary lookup misses and the mapper is asked exactly as before, so the result is the same as now.

A caller who passes an OleDbType explicitly must keep getting precisely that type. The choices are therefore applied only when translating from DbType, never inside the OleDbType overload. So CreateValueComponent(OleDbType.DBTimeStamp, value, container) is untouched even when DateTime has been pointed at OleDbType.Date. An explicit type at one call is the more specific request and should win over a process-wide preference.

Because the instance is shared across the process, one thread may be building values while another is still configuring. A plain Dictionary is not safe for reading during a write, so every access takes a lock on it. The mapper call sits outside the lock, so the lock covers just a lookup or an update and no foreign code runs while it is held. The cost is small next to building a component and running a command.

The order of lookup has a useful side effect. When a choice exists, the mapper is not consulted at all, so a choice also serves a DbType for which the mapper has no good default. How the mapper treats such a type today still has to be checked, but without a choice that behaviour passes through unchanged. Setting the same DbType twice simply replaces the earlier choice, and ResetOleDbType returns false when there was nothing to drop. A choice affects only components created after it is made, since the type is settled at the moment of the call, and the comment on SetOleDbType states this because it is easy to trip over.

The new names sit close to ADO.NET's own vocabulary, and the base class probably has nothing that clashes with them, though a build will confirm that. The dictionary needs System.Collections.Generic. The description at the top of the file says DbType values are mapped through OleDbTypeMapper, which would no longer be the full story, so it gains a short qualification. The summary on CreateValueComponent changes for the same reason.

Tests should pin down that with no choice GetOleDbType equals the mapper's default for several DbTypes, that a choice for DateTime changes only DateTime, that a reset restores the default and returns true once and then false, and that the explicit OleDbType overload ignores choices. They should also check that the mapper still reports its own default while a choice is in force. Since the state lives on the shared instance, each test must reset what it sets, or it will leak into the others.

@@ -1,12 +1,14 @@
 /*
  * Supplies the OLE DB version of the shared DataFactory as one static instance. It creates OLE DB
- * value, table, site, exception and statement objects, maps DbType values through OleDbTypeMapper,
+ * value, table, site, exception and statement objects, maps DbType values through OleDbTypeMapper
+ * unless the application has chosen another OleDbType for them with SetOleDbType,
  * and installs OLE DB function, procedure and table factories through the base class's OnCreate
  * hooks. Other OLE DB classes, such as OleDbCrossJoin, reach it through Instance. Parameters are
  * written with a positional "?" marker, so their order rather than their names ties them to the
  * command text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -21,6 +23,11 @@
         /// </summary>
         public static readonly OleDbDataFactory Instance;
         /// <summary>
+        /// OleDbType chosen by the application for a DbType. The factory is shared by the whole
+        /// process, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<DbType, OleDbType> _chosenOleDbTypes = new Dictionary<DbType, OleDbType>();
+        /// <summary>
         /// The getter casts with as, so it returns null if the base holds a function factory of
         /// another type. The same holds for the two properties below.
         /// </summary>
@@ -50,12 +57,12 @@
         }
 
         /// <summary>
-        /// Translates the DbType to its default OleDbType and delegates to the virtual overload, so
+        /// Translates the DbType with GetOleDbType and delegates to the virtual overload, so
         /// overriding that overload changes both entry points.
         /// </summary>
         public override Telremex.Data.Common.ValueComponent CreateValueComponent(DbType dbType, object value, ISqlContainer container)
         {
-            return CreateValueComponent(OleDbTypeMapper.Instance.GetDefaultOleDbType(dbType), value, container);
+            return CreateValueComponent(GetOleDbType(dbType), value, container);
         }
 
         public virtual Telremex.Data.Common.ValueComponent CreateValueComponent(OleDbType oleDbType, object value, ISqlContainer container)
@@ -111,6 +118,49 @@
             return new OleDbDeleteFrom(dataSchema);
         }
 
+        /// <summary>
+        /// Returns the OleDbType used for values created from the DbType: the one chosen with
+        /// SetOleDbType, or else the default of OleDbTypeMapper.
+        /// </summary>
+        public OleDbType GetOleDbType(DbType dbType)
+        {
+            lock (_chosenOleDbTypes)
+            {
+                OleDbType oleDbType;
+                if (_chosenOleDbTypes.TryGetValue(dbType, out oleDbType))
+                {
+                    return oleDbType;
+                }
+            }
+            return OleDbTypeMapper.Instance.GetDefaultOleDbType(dbType);
+        }
+
+        /// <summary>
+        /// Chooses the OleDbType for values created from the DbType, for providers that do not
+        /// suit the default. It applies to the whole process and only to values created later.
+        /// </summary>
+        public void SetOleDbType(DbType dbType, OleDbType oleDbType)
+        {
+            lock (_chosenOleDbTypes)
+            {
+                _chosenOleDbTypes[dbType] = oleDbType;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default for the DbType. Returns false if no OleDbType was chosen.
+        /// </summary>
+        public bool ResetOleDbType(DbType dbType)
+        {
+            lock (_chosenOleDbTypes)
+            {
+                return _chosenOleDbTypes.Remove(dbType);
+            }
+        }
+
+        /// <summary>
+        /// The mapper keeps its own defaults; choices made with SetOleDbType do not show in it.
+        /// </summary>
         public override Telremex.Data.Common.DbTypeMapper GetDbTypeMapper()
         {
             return OleDbTypeMapper.Instance;
